The skin of a cTreeView is fixed when it is constructed: the scroll bar bitmaps go in once, and a control that switches theme has to throw the wrapper away and build another for the same window. Please let an existing instance take a new set of bitmaps through a public ChangeSkin method, with the same bitmap arguments and rules as the constructor, including an optional fader. If a required bitmap is missing, the same error should appear and the current scroll bars should stay. After Dispose, changing the skin should fail with ObjectDisposedException. Construction must behave as it does now.

The constructor is where the bitmaps enter. It stores the handle in hwnd, checks six of the seven bitmaps, and builds a ScrollBarHelper from hwnd and all seven. That helper goes into csh, and from then on the instance is tied to that one set of images. The wrapper already knows its window, so a theme switch only needs different bitmaps, yet the owner has to dispose the wrapper, find the handle again and construct a replacement.

SkinTreeView constructs and disposes one of these, and SkinListView holds and disposes one too, so a swap on the live instance spares such owners from replacing their field. I want ChangeSkin to take the seven bitmaps in the constructor's order. The constructor's signature stays as it is, so existing construction and Dispose calls compile unchanged.

The bitmap check and the helper construction belong in one place, because two copies of a six-way null test would drift apart. I move both into a private AttachHelper that the constructor and ChangeSkin share. The constructor still rejects a zero handle with LookupString(7812) and assigns hwnd before the bitmaps are looked at, and a missing bitmap still raises LookupString(7878). The fader still passes through unchecked, even when it is null.

Order inside AttachHelper matters most. The check has to come before anything is released, so that a bad call leaves the working scroll bars alone. Then the old helper has to go before the new one is created. Building the new one first would give a safer fallback if its construction failed, but two helpers would then be attached to the same window at once. The helper probably hooks the window it is given, and releasing the older one second could undo the newer one's work. I prefer the simple sequence of release, then attach.

That sequence has a cost: if the ScrollBarHelper constructor throws during a swap, the old skin is already gone. I considered keeping the previous bitmaps in fields and rebuilding from them, but I would have to know whether the helper disposes the bitmaps it receives, and that still has to be checked. The same doubt argues against separate setters that reuse the images for the other parts. Asking for the full set avoids relying on it. After such a failure csh is null and hwnd is back in place, so the exception reaches the caller and another ChangeSkin call can still succeed.

Dispose needs to leave a clear state behind. At present its empty catch swallows whatever the helper throws, and csh keeps pointing at the disposed helper. A finally block that clears csh and hwnd fixes both: a later swap cannot dispose the same helper again, and a zero hwnd tells ChangeSkin that the instance is finished. A second Dispose also no longer reaches the helper, which is a small difference but a harmless one for owners that only want it released. Because AttachHelper uses Dispose for the release, it saves the handle first and restores it afterwards. The constructor path passes through the same release with csh still null, which is fine.

Take a live instance on handle 0x1234 whose theme changes to a full set of new bitmaps with a null fader. Under the present lines the only route is a new cTreeView for 0x1234. Under the new ones ChangeSkin passes the check, disposes the old helper, restores hwnd to 0x1234 and builds a helper from the new images and the null fader. If vtthumb is null instead, the 7878 message is thrown before the release, so csh still holds the original helper and hwnd is still 0x1234. If Dispose ran earlier, hwnd is zero and ObjectDisposedException comes first, even when bitmaps are missing too, which mirrors the constructor's habit of judging the handle before the images.

The comment on csh says it stays null until both checks pass. That is no longer the whole story, since it also returns to null on release, so I extend it, and I give hwnd a short comment because zero now carries a meaning after Dispose. The opening comment of the file gains a mention of the swap.

Tests should pin a successful swap on a real window handle, a swap with each required bitmap missing in turn, a swap with a null fader, and a swap after Dispose. Two Dispose calls in a row should stay quiet. It is also worth checking by eye that the scroll bars repaint at once after a swap; they probably do, since the new helper is built just as the first one is, but that depends on ScrollBarHelper.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native window handle and attaches skinned scroll bars, built from the supplied bitmaps,
- * through a ScrollBarHelper that it owns and releases in Dispose. The static constructor and each
+ * through a ScrollBarHelper that it owns and releases in Dispose. ChangeSkin replaces that helper
+ * with one built from other bitmaps for the same window. The static constructor and each
  * instance constructor run setup routines before doing other work. Exception messages are fetched
  * from a string table by numeric id.
  */
@@ -13,11 +14,14 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class cTreeView : IDisposable
     {
+        /// <summary>
+        /// The wrapped window, or zero once Dispose has run.
+        /// </summary>
         private IntPtr hwnd;
 
         /// <summary>
         /// Stays null until both argument checks pass, so Dispose on a half-built instance has
-        /// nothing to release.
+        /// nothing to release. Dispose sets it back to null, so no helper is released twice.
         /// </summary>
         private ScrollBarHelper csh;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,13 +42,21 @@
                 throw new Exception(LookupString(7812));
             }
             hwnd = handle;
-            // The fader bitmap is not checked here and reaches the helper as given, even when
-            // null.
-            if (hztrack == null || hzarrow == null || hzthumb == null || vttrack == null || vtarrow == null || vtthumb == null)
+            AttachHelper(hztrack, hzarrow, hzthumb, vttrack, vtarrow, vtthumb, fader);
+        }
+
+        /// <summary>
+        /// Redraws the scroll bars of the same window from another set of bitmaps. The rules for the
+        /// bitmaps are those of the constructor; when one is missing, the current skin stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeSkin(Bitmap hztrack, Bitmap hzarrow, Bitmap hzthumb, Bitmap vttrack, Bitmap vtarrow, Bitmap vtthumb, Bitmap fader)
+        {
+            if (hwnd == IntPtr.Zero)
             {
-                throw new Exception(LookupString(7878));
+                throw new ObjectDisposedException(GetType().Name);
             }
-            csh = new ScrollBarHelper(hwnd, hztrack, hzarrow, hzthumb, vttrack, vtarrow, vtthumb, fader);
+            AttachHelper(hztrack, hzarrow, hzthumb, vttrack, vtarrow, vtthumb, fader);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -60,6 +72,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                csh = null;
+                hwnd = IntPtr.Zero;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,5 +94,21 @@
         {
             ComponentRegistry.Initializer.Setup();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachHelper(Bitmap hztrack, Bitmap hzarrow, Bitmap hzthumb, Bitmap vttrack, Bitmap vtarrow, Bitmap vtthumb, Bitmap fader)
+        {
+            // The fader bitmap is not checked here and reaches the helper as given, even when
+            // null.
+            if (hztrack == null || hzarrow == null || hzthumb == null || vttrack == null || vtarrow == null || vtthumb == null)
+            {
+                throw new Exception(LookupString(7878));
+            }
+            // The old helper is released first, so that two are never attached to one window.
+            // Dispose clears the handle, so it is put back afterwards.
+            IntPtr window = hwnd;
+            Dispose();
+            hwnd = window;
+            csh = new ScrollBarHelper(hwnd, hztrack, hzarrow, hzthumb, vttrack, vtarrow, vtthumb, fader);
+        }
     }
 }
